The grid always stretches the last visible, non-frozen column, chosen in the order the columns were added rather than the order they are shown. On several import forms that column is a short one, such as a flag or a type, while the wide text column next to it stays cramped, and a form has no way to choose. Forms should be able to name the column that fills the spare width, and keep today's choice when they name none. A column that stopped being the filler should shrink back to its content instead of keeping the old stretched width.

Today OnResize finds the column to stretch with a foreach over Columns. It keeps the last column that is Visible and not Frozen, sizes it to its content with AllCells and AutoResizeColumn, and then adds the spare width to it. The spare width is Size.Width minus the sum of all visible column widths, minus 3, minus the scrollbar width when VerticalScrollBar is visible. The choice is fixed by the order of the column collection. The existing comment already warns that this order may differ from display order. A form that wants a different column to take the slack can only get it by reordering or freezing columns, and both change how the grid looks and behaves.

I want an opt-in setting on the grid: a column name. If a visible column with that name exists, it is the one that stretches. If the name is empty or null, or no visible column carries it, the current rule applies exactly as it does now. Every form that only calls new CustomDataGridView() and ForceResize() therefore gets the same result as before. The setter calls ForceResize, but only when the handle exists. Before that, the first real resize does the work anyway, and I would rather not run the layout code on a grid that is not created yet.

I considered two other routes that the file suggests. One is to switch the fallback to display order, which the comment hints at. That quietly changes which column stretches on existing forms, so I leave the fallback alone. The other is a marker per column, such as the Tag, but Tag may already be used by the forms, and a name is easier to set from a designer or from code. I put the selection in a helper, FindFillColumn, so that OnResize reads as "pick the column, size it, stretch it", and the old loop survives inside the helper together with its comment, with only its variable renamed to oLastColumn. For a named column I only require Visible, not non-frozen. If a form asks for a specific column, it asked for it on purpose.

Because this is a public property on a control that the designer handles, I mark it [DefaultValue(null)]. Otherwise the designer would write an explicit null assignment into every form that uses the grid. That needs using System.ComponentModel. The file header also describes the stretching rule, so I reword it to mention the named column.

Changing the filler raises a case that today's code does not handle. After a stretch pass the chosen column is left with AutoSizeMode None and a widened Width. If the name later points elsewhere, or the named column turns visible or hidden, the old filler would keep its inflated width and push the new filler's spare width towards zero. So I remember the last stretched column. When a different column is chosen, and the old one still belongs to this grid (its DataGridView is this), I call AutoResizeColumn on its index so it returns to its content width before the sums are taken. Its AutoSizeMode stays as the last pass left it. If nothing is chosen at all, the method returns early as it does now and nothing is reset.

As an example, take a 500-pixel grid with two visible columns added in the order Description then Type, whose content widths are 100 and 150, and no scrollbar. Today Type is chosen. The sum is 250, the available width is 500 − 250 − 3 = 247, and Type becomes 397 while Description stays at 100. With the name set to Description, Description is sized to 100, the sum is again 250, the available width is 247, and Description becomes 347 while Type stays at 150. If the name is then cleared, the next pass picks Type again, first shrinks Description back to its content width of 100, and gives Type 397 as before.

The other edge cases are as follows. A name that matches a hidden column falls back to the default rule rather than stretching an invisible column. A name of a column that was removed fails the Contains check. A remembered column that was removed from the grid is skipped by the DataGridView check. When the content is already wider than the grid, the existing avalaibleWidth > 0 guard still leaves the filler at its content width.

A test should build the grid with a few text columns, set a width, and check four things: with no name the last non-frozen column grows exactly as today; with a name the named column grows by the same spare amount; an unknown or hidden name behaves like no name; and switching the name back returns the previous filler to its content width.

@@ -1,9 +1,11 @@
 /*
  * Stretches the last visible, non-frozen column of the grid so that the columns fill its width,
- * and redoes this on every resize or when ForceResize is called. The type's static constructor
- * runs MonoGridColumnLookup.Apply once, before the type is first used.
+ * and redoes this on every resize or when ForceResize is called. A form may instead name the
+ * column to stretch through FillColumnName. The type's static constructor runs
+ * MonoGridColumnLookup.Apply once, before the type is first used.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,25 @@
         static CustomDataGridView()
         {
             MonoGridColumnLookup.Apply();
+        }
+
+        private string fillColumnName;
+        private DataGridViewColumn oStretchedColumn;
+
+        /// <summary>
+        /// Name of the column that takes the remaining width. When empty, or when no visible column
+        /// has this name, the last visible non-frozen column is stretched instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public string FillColumnName
+        {
+            get { return fillColumnName; }
+            set
+            {
+                fillColumnName = value;
+
+                if (IsHandleCreated) { ForceResize(); }
+            }
         }
 
         public void ForceResize()
@@ -27,21 +48,19 @@
 
             if (Columns.Count == 0) { return; }
 
-            DataGridViewColumn oVisibleColumns = null;
+            DataGridViewColumn oVisibleColumns = FindFillColumn();
             int fixColumnsWidth;
             int avalaibleWidth;
 
-            // The loop keeps the last match in Columns collection order, which may differ from
-            // display order.
-            foreach (DataGridViewColumn oColumn in Columns)
+            if (oVisibleColumns == null) { return; }
+
+            // A column stretched by an earlier pass goes back to its content width when another
+            // column takes over, so that it does not keep the old fill width.
+            if (oStretchedColumn != null && oStretchedColumn != oVisibleColumns && oStretchedColumn.DataGridView == this)
             {
-                if (oColumn.Visible && oColumn.Frozen == false)
-                {
-                    oVisibleColumns = oColumn;
-                }
+                AutoResizeColumn(oStretchedColumn.Index);
             }
-
-            if (oVisibleColumns == null) { return; }
+            oStretchedColumn = oVisibleColumns;
 
             // The column is sized to its content first, so that the sum below uses its natural
             // width.
@@ -69,5 +88,30 @@
                 oVisibleColumns.Width = colWidth;
             }
         }
+
+        private DataGridViewColumn FindFillColumn()
+        {
+            // A visible column with the requested name takes precedence.
+            if (string.IsNullOrEmpty(fillColumnName) == false && Columns.Contains(fillColumnName))
+            {
+                DataGridViewColumn oNamedColumn = Columns[fillColumnName];
+
+                if (oNamedColumn.Visible) { return oNamedColumn; }
+            }
+
+            DataGridViewColumn oLastColumn = null;
+
+            // The loop keeps the last match in Columns collection order, which may differ from
+            // display order.
+            foreach (DataGridViewColumn oColumn in Columns)
+            {
+                if (oColumn.Visible && oColumn.Frozen == false)
+                {
+                    oLastColumn = oColumn;
+                }
+            }
+
+            return oLastColumn;
+        }
     }
 }
